When the editor enters play mode without a domain reload, the field-of-view camera component goes on using the camera pool it built in the previous play session. Unity has already destroyed the camera objects of that session, so the second and later runs rest on a pool with nothing usable behind it. Each play session should start with its own fresh pool, and leftovers from an earlier session should be neither used nor disposed. Within a single session, sharing the pool between locatables and disposing it on destroy must work as they do today.

InitComponent builds the pool only when _cameraPool is null, and the header comment says the result is reused for every later locatable built from the same asset. That holds inside one play session. This component is a ScriptableObject, though, and an asset that stays loaded in the editor keeps its instance fields when play mode starts without a domain reload. The field is then still non-null on the second play, the creation branch is skipped, and the old pool serves the new session.

The camera objects that pool instantiated were play-mode objects, and Unity destroyed them when the earlier session stopped. The managed pool knows nothing of that. What Get does next depends on the pool class: it probably either hands back a destroyed visualizer or trips over one, and I would have to check which. Neither is acceptable, so the right place to act is before the pool is asked for anything. The logger code in this same class already allows for a play start without a domain reload, so the situation is one the file means to support; the pool was simply left out.

OnDestroy does not cover it. It runs when the asset object itself is destroyed, not when play stops, so a loaded asset passes from one session to the next without its pool being disposed. Clearing the field from the static play-start method is not direct either, because that method has no instance at hand and several assets of this type may exist. I would need a registry of live components just to reach them.

A counter is smaller. The play-start method already runs once per session at SubsystemRegistration, before any scene loads, so it can advance a static session number. Each component remembers the number under which it built its pool, and a pool counts as current only if it exists and the two numbers match. Every instance then sorts itself out lazily the next time it is used, however many assets there are.

Take an asset played twice with domain reload off. On the first play the counter is 1, the pool is built and stamped 1, and a second locatable in that session finds 1 equal to 1 and shares it, as now. On the second play the present check sees a non-null field and calls Get on the first session's pool. With the session check the counter is 2, the stamp is still 1, so a new pool is built and stamped 2. With domain reload on, the counter starts again from 0 and becomes 1, and I mark the stamp NonSerialized so the editor cannot carry an old 1 across the reload and make it match by accident.

The stamp has to be written after the constructor returns. If it were written first and construction threw, for instance on an unassigned prefab, the stale pool would be marked as current and the following call would use it.

I drop the stale pool rather than dispose it. Its objects are gone, and Dispose probably walks over them, which is a needless risk in the middle of building a locatable. The same reasoning applies to OnDestroy: if the asset is unloaded in a later session that never built a pool, there is nothing left to clean up. When the pool belongs to the current session, Dispose is called exactly as before. After play stops the counter does not move until the next start, so an asset destroyed in between is also treated as it is today.

A test should pin three things: two InitComponent calls in one session share a pool, a call after the play-start method has run again gets a new one, and OnDestroy leaves a pool from an earlier session alone. Code that makes this component with ScriptableObject.CreateInstance is unaffected, since a new instance holds no pool and the public signature stays the same. The header comment and the summary on the play-start method both need updating, because each would otherwise describe only part of what happens.

@@ -1,8 +1,11 @@
 /*
  * Attaches a pooled LocatableCameraVisualizer to each map locatable built with this component and
  * parents it under the locatable's UI container. The pool is created on the first InitComponent
- * call. It is then reused for every later locatable built from the same asset and disposed in
- * OnDestroy. Headless runs skip the work entirely, so no pool or camera exists there.
+ * call of a play session. It is then reused for every later locatable built from the same asset in
+ * that session and disposed in OnDestroy. A pool left over from an earlier session, as happens when
+ * the editor enters play mode without a domain reload, is dropped without being disposed, because
+ * its camera objects were destroyed with that session. Headless runs skip the work entirely, so no
+ * pool or camera exists there.
  */
 using _Absorber.Core.Extensions.Logging;
 using _Absorber.Core.ObjectPool;
@@ -23,6 +26,17 @@
         private LocatableCameraVisualizer cameraPrefab;
 
         private KillableComponentControllerPool _cameraPool;
+
+        // Value of _playSession when _cameraPool was created. Not serialized, so the editor cannot
+        // carry it through a domain reload, where _playSession starts again from zero.
+        [System.NonSerialized]
+        private int _cameraPoolSession;
+
+        // Number of play starts since the last domain reload.
+        private static int _playSession;
+
+        // False for a pool that outlived its play session: its camera objects no longer exist.
+        private bool HasCurrentPool => _cameraPool != null && _cameraPoolSession == _playSession;
         
         public override void InitComponent(MapLocatableFactoryBlueprint blueprint, UniversalMapLocatable mapLocatable)
         {
@@ -30,10 +44,14 @@
 
             // The pool is created with initial size 0, so nothing is prewarmed and the first Get
             // has to instantiate the prefab.
-            if (_cameraPool == null)
+            if (!HasCurrentPool)
             {
+                // This also replaces a pool from an earlier play session.
                 _cameraPool = new KillableComponentControllerPool(parent: null, initialSize: 0,
                     prefab: cameraPrefab.gameObject, objectName: "Camera Pooled Object");
+                // Set only after construction succeeded, so a failure cannot make an old pool
+                // look current.
+                _cameraPoolSession = _playSession;
             }
 
             var camera = _cameraPool.Get<LocatableCameraVisualizer>(mapLocatable);
@@ -46,19 +64,27 @@
 
         private void OnDestroy()
         {
-            _cameraPool?.Dispose();
+            // The objects of a pool from an earlier play session are already destroyed, so there is
+            // nothing left to dispose.
+            if (HasCurrentPool)
+                _cameraPool.Dispose();
         }
         
         private static Microsoft.Extensions.Logging.ILogger Logger => _loggerLazy.Value;
         private static System.Lazy<Microsoft.Extensions.Logging.ILogger> _loggerLazy = new(() => ZLog.GetLogger<FieldOfViewCameraComponent>());
 
         /// <summary>
-        /// Runs at play start. If a logger was already created, for example in an earlier play
-        /// session without a domain reload, the Lazy is replaced so the next access fetches a new
-        /// one.
+        /// Runs at play start. Counts the new play session, so that camera pools from earlier
+        /// sessions are no longer used. If a logger was already created, for example in an earlier
+        /// play session without a domain reload, the Lazy is replaced so the next access fetches a
+        /// new one.
         /// </summary>
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void OnRuntimeInitializeOnLoadMethod() => UpdateLogger();
+        private static void OnRuntimeInitializeOnLoadMethod()
+        {
+            _playSession++;
+            UpdateLogger();
+        }
 
         private static void UpdateLogger()
         {
